The weather measurements wrapper only lets callers move its four readings one property at a time. From another thread, each read or write is its own trip to the owning thread, so work on that thread can run in between. A caller can then end up with a dew point from one weather record and a validity value from another, or expose such a mix while writing. Callers holding the wrapper should be able to read all four readings, and write all four, as one uninterrupted step on the owning thread. The existing properties must behave exactly as they do now.

The class carries four float readings to and from the wrapped measurement object, and its own summary says every property does its work on the owning thread, through Invoke when needed. The setter of DewPointTemperatureValid shows the pattern: if InvokeRequired is true it invokes an action that assigns the same property again, and otherwise it writes the matching member of Impl. That is sound for one value. It says nothing about several values that belong to one weather record.

The gap appears as soon as a caller on another thread wants the whole record. Four property reads are four separate calls to Invoke, and the owning thread is free to run something else between any two of them. The comment beside the DewPointTemperatureValid setter even spells out that writing it leaves DewPointTemperature alone. So the pair that most obviously belongs together is also the pair that can be seen half updated.

Take a wrapped object holding a dew point of 4 with a validity value of 0, and a background caller that wants 9 and 1. Today it assigns DewPointTemperature, which is one trip, and then DewPointTemperatureValid, which is another. Anything the owning thread runs between the two finds 9 with 0, a combination that neither record contains. With a single SetMeasurements call passing 9 and 1 along with the two illuminances, both assignments happen inside one invoked action, and work queued on that thread sees either 4 with 0 or 9 with 1.

Reading has the mirror problem. Suppose the illuminances are 18000 and 62000 when a background reader fetches the first, and the owning thread then replaces them with 3000 and 500 before the second fetch. The reader walks away with 18000 and 500. GetMeasurements collects all four in one action, so it returns 18000 with 62000 or 3000 with 500, depending on which side of the replacement it lands.

I want one method for each direction covering all four readings, rather than a dew point pair and an illuminance pair. Pairs would fix the tearing within each pair and leave it between them, and a weather record is the natural unit here. Someone who only wants to change one value still has the property for it. The cost is four float parameters in a row that the compiler cannot tell apart, so I name them after the properties and keep the order diffuse, direct, dew point, validity in both methods. Callers can use named arguments if they worry about swapping them.

A lock inside the wrapper would be the other obvious route, but it would not help. Code on the owning thread can reach the wrapped object without passing through this class, so it would never take the lock. Running everything in one action on that thread is what actually excludes it, and it is the mechanism the properties already rely on. The same re-entry shape works for whole methods: when InvokeRequired is true, invoke a lambda that calls the method again, and on the owning thread go straight to Impl.

The read side has one language wrinkle. A lambda cannot capture out parameters, so the invoked call fills four locals, and those are copied to the parameters afterwards. This relies on Invoke returning only after the action has run. The float getter already depends on that, since it casts the result of Invoke to float and returns it. On the owning thread the locals are never involved and the parameters are assigned directly from Impl.

There are limits I want to keep plain. The write is uninterrupted, not transactional: if the wrapped object throws on the third assignment, the first two stay written. I see no reason to attempt a rollback, because that would mean more writes to an object that has just refused one. I also do no checking of the validity value against the temperature. It is a float, nothing ties it to the other reading today, and inventing a rule for it would change what the class is for.

The two methods live on the wrapper and not on IWeatherMeasurements, because other implementers of that interface probably exist and would have to grow them too. A caller that holds only the interface therefore keeps the property-by-property route. The comments need to follow: the file header and class summary should mention the combined calls, and the remarks on DewPointTemperatureValid should say that the properties stay independent and point to the combined write.

A test should use a fake synchronising object that counts invocations and a simple fake of the measurements. With an invoke required, each method should cause exactly one invocation and carry four distinct values to the right members, which would catch a swapped pair. With no invoke required, the count should be zero and the values the same. I would also pin that assigning DewPointTemperatureValid alone still leaves DewPointTemperature unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries four float weather readings between callers and a wrapped measurement object, reading
  * and writing each one straight through to impl with no cached copy and no unit conversion.
+ * GetMeasurements and SetMeasurements move all four in one step on the owning thread.
  * Identity, hashing and equality come from the wrapped object's Implementation, so two wrappers
  * around the same measurements compare equal.
  */
@@ -12,7 +13,8 @@
 namespace Autodesk.Max.Remoting.MaxSDK.ISunPositioner {
     /// <summary>
     /// Wraps weather measurements. Every property reads and writes the wrapped object on the owning
-    /// thread, through Invoke when needed.
+    /// thread, through Invoke when needed. Separate property calls are separate trips to that thread;
+    /// GetMeasurements and SetMeasurements make one trip for the whole set.
     /// </summary>
     public class RWeatherMeasurements : Proxy, IImplementable, IWeatherMeasurements {
         /// <summary>
@@ -61,6 +63,54 @@
             if (other == null) return false;
             return Implementation.Equals(other.Implementation);
         }
+
+        /// <summary>
+        /// Reads all four measurements in a single trip to the owning thread, so nothing else that
+        /// runs on that thread can change one of them between the first reading and the last.
+        /// </summary>
+        public void GetMeasurements(
+            out float diffuseHorizontalIlluminance,
+            out float directNormalIlluminance,
+            out float dewPointTemperature,
+            out float dewPointTemperatureValid)
+        {
+            if (InvokeRequired)
+            {
+                // A lambda cannot capture out parameters, so the values come back through locals.
+                float diffuse = 0f, direct = 0f, dewPoint = 0f, dewPointValid = 0f;
+                Invoke(new System.Action(() => this.GetMeasurements(out diffuse, out direct, out dewPoint, out dewPointValid)));
+                diffuseHorizontalIlluminance = diffuse;
+                directNormalIlluminance = direct;
+                dewPointTemperature = dewPoint;
+                dewPointTemperatureValid = dewPointValid;
+                return;
+            }
+            diffuseHorizontalIlluminance = Impl.DiffuseHorizontalIlluminance;
+            directNormalIlluminance = Impl.DirectNormalIlluminance;
+            dewPointTemperature = Impl.DewPointTemperature;
+            dewPointTemperatureValid = Impl.DewPointTemperatureValid;
+        }
+
+        /// <summary>
+        /// Writes all four measurements in a single trip to the owning thread. The values are not
+        /// checked, and if impl throws part way the members already written keep their new values.
+        /// </summary>
+        public void SetMeasurements(
+            float diffuseHorizontalIlluminance,
+            float directNormalIlluminance,
+            float dewPointTemperature,
+            float dewPointTemperatureValid)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.SetMeasurements(diffuseHorizontalIlluminance, directNormalIlluminance, dewPointTemperature, dewPointTemperatureValid)));
+                return;
+            }
+            Impl.DiffuseHorizontalIlluminance = diffuseHorizontalIlluminance;
+            Impl.DirectNormalIlluminance = directNormalIlluminance;
+            Impl.DewPointTemperature = dewPointTemperature;
+            Impl.DewPointTemperatureValid = dewPointTemperatureValid;
+        }
 #pragma warning disable
         
         public float DiffuseHorizontalIlluminance
@@ -103,7 +153,8 @@
 
         /// <summary>
         /// Typed float, not bool; nothing here ties its value to DewPointTemperature, so the two
-        /// are read and written independently.
+        /// properties are read and written independently. GetMeasurements and SetMeasurements carry
+        /// them together, still without checking one against the other.
         /// </summary>
         public float DewPointTemperatureValid
         {
@@ -112,7 +163,8 @@
                 return Impl.DewPointTemperatureValid;
             }
             // Writing it leaves DewPointTemperature alone; each setter in this class writes only
-            // its own member of impl.
+            // its own member of impl. Use SetMeasurements when the temperature and this value have
+            // to change together.
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.DewPointTemperatureValid = value)); return; }
                 Impl.DewPointTemperatureValid = value;
